Code that wants to go through everything this class knows about the deployment workflow target, such as a schema listing or a loop over its relationships, has to name each property id and each of the six relationship definitions itself. Such a hand-written list silently falls behind when a member is added here. Let callers walk all the property ids, and separately all the relationship definitions, in declaration order. Relationship lookups should stay as fresh as they are today, and should happen only as far as the walk gets. All existing members must keep working as they do now.

The class hands out its handles one at a time. PropertyGuids has a DisplayName getter that builds a Guid from a literal, and Relationships has one getter per definition, each asking ManagementPackFactory.System_Library for it by name. The header comment counts six of those relationships and a single property id. Nothing in either nested class offers the set as a whole, so a caller who wants the set has to write it out.

That is the real weakness: knowledge of what belongs to the set sits in this class, but the only way to use it is to copy it elsewhere. If a seventh relationship getter is declared here, every copied list still compiles and simply leaves it out. Reflection over the nested static classes would avoid the copy, but it gives up compile-time checking and forces each caller to know how the getters are shaped. The list belongs next to the members it lists.

I add a GetAll method to each nested class, returning IEnumerable<Guid> in one and IEnumerable<ManagementPackRelationship> in the other. I make them methods and not properties because walking the relationships does real work, and a method call signals that better. Both go through the existing getters and repeat neither the Guid literal nor the relationship names, so a correction to a getter reaches the walk with no second change. The generic collection namespace has to be imported for the return types.

For the relationships I choose an iterator over a filled array. The comment on that class says that every getter asks on each read and that nothing is cached, and I want the walk to keep that promise. An array built on the call would do all six lookups up front, even for a caller who stops at the first match. A static array would be worse, because it would freeze the definitions at first use. With yield return, each getter is read only when the loop reaches it.

Take a caller who wants the first relationship only. Today they read System_EntityLinksToKnowledgeDocument by name and pay for one lookup; with the new method, taking the first element of the walk also costs one lookup and gives the same definition. A caller who runs the loop to the end gets six definitions, from System_EntityLinksToKnowledgeDocument through System_WatchedBy, for six lookups, and a second loop makes six more. On the property side the walk gives exactly one value, afb4f9e6-bf48-1737-76ad-c9b3ec325b97, the same one DisplayName returns.

Laziness has a consequence that deserves a comment. Calling the method does not contact the library at all, so if a lookup throws, the exception appears inside the caller's loop and not at the call. By then the caller may have handled earlier elements, and the iterator cannot be resumed after the throw. GetRelationship probably does throw for a name it cannot find, though that still has to be checked. I do not swallow such a failure or skip the element, because a walk that quietly comes up short would bring back the very problem I am removing.

Existing callers are not touched. The creatable object class and the object class for this target both take the class definition through GetManagementPackClass, and I change nothing there. No getter changes its name, type or result. Two comments need to keep pace: the header should say that the ids and definitions can be walked as a whole, and the summary on Relationships should say what a full walk costs. The property method also carries a reminder that an id declared later has to be included, since the compiler will not enforce that.

A test should pin the property walk to the single DisplayName id. For the relationships it should compare the walk with the six getters in declaration order, which probably needs a reachable server or a substitute for the library. The most valuable check uses reflection to count the public getters in each nested class and compares that with the length of the walk, because it catches a member that someone declares but forgets to yield.

@@ -2,9 +2,11 @@
  * Hands out static handles on one server-defined class. These are the class object loaded once
  * through SCSMServer.GetClass, its class id, a single DisplayName property id built from a Guid
  * literal, six relationship definitions looked up by name in ManagementPackFactory.System_Library
- * on each read, and a management pack fetched by id. Instances carry no state.
+ * on each read, and a management pack fetched by id. The property ids and the relationship
+ * definitions can each be walked as a whole as well as read one by one. Instances carry no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.EnterpriseManagement.Configuration;
 using Microsoft.EnterpriseManagement.Common;
@@ -58,11 +60,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Yields every property id declared in this class, in declaration order. Today that is
+			/// DisplayName alone; an id declared later has to be yielded here too.
+			/// </summary>
+			public static IEnumerable<Guid> GetAll()
+			{
+				yield return DisplayName;
+			}
+
 		}
 
         /// <summary>
         /// Every getter asks System_Library for its relationship by name on each read; nothing is
-        /// cached.
+        /// cached. GetAll reads the same getters one after another, so a full walk costs one
+        /// lookup per relationship, and a second walk costs the same again.
         /// </summary>
         public static class Relationships
         {
@@ -113,6 +125,23 @@
                     return ManagementPackFactory.System_Library.GetRelationship("System.WatchedBy");
                 }
             }
+
+            /// <summary>
+            /// Yields every relationship declared in this class, in declaration order. Each one is
+            /// looked up only when the walk reaches it, so a caller that stops early skips the
+            /// remaining lookups. A lookup that throws does so inside the caller's loop, not at
+            /// the call to GetAll, and the walk cannot be resumed after it. A relationship
+            /// declared later has to be yielded here too.
+            /// </summary>
+            public static IEnumerable<ManagementPackRelationship> GetAll()
+            {
+                yield return System_EntityLinksToKnowledgeDocument;
+                yield return System_Containment;
+                yield return System_Hosting;
+                yield return System_Membership;
+                yield return System_Reference;
+                yield return System_WatchedBy;
+            }
         }
 
 		/// <summary>
